The two-radio-button page with the check box has a fixed amount of space for each text. A longer explanation, option description or check box caption is cut off at the bottom, and the user chooses without having read it all, even when the page has free space further down.

Each of these texts should get the height it needs, with everything below it moving down. Nothing may run into the button row; if space is short, unused space goes first, and only then may a text be cut. Pages whose texts already fit must look the same. The two radio button captions stay one line high.

InitDialogInstance is where the page takes over what the caller has put into the public fields. It runs InitTemplateDialogInstance, puts m_strExplanation into label_Explanation, and ends by setting the check box's visibility, text and state before returning iRet. After that last assignment to checkBox_Option3.Checked nothing looks at how tall any text turned out to be. The heights are the designer's: 40 pixels for the explanation and for each description, and 32 for the check box.

That is fine for a sentence or two, but the texts come from the caller. The function that shows this page sets the explanation, both descriptions and all the captions from strings it is handed, so the page has no say over their length. On a page whose purpose is to explain a choice, a description that loses its last line is a real defect, because the lost line may be the one that warns about something.

The simplest remedy would be larger fixed heights in the designer part. I don't want that: it only moves the limit, and it spreads the controls apart on every page that uses short texts. Turning on AutoSize for the labels is closer, but a label that grows by itself does not push the radio button below it, so the texts would overlap the next option. A scrolling panel around the options would solve overflow for good, yet it changes the parent of both radio buttons and of the check box, and other code that looks the controls up on the form could then miss them. So I keep the controls where they are and place them once, after all texts are set.

The measuring itself I leave to the controls. GetPreferredSize with the designed width and a height of zero asks for the height at that width with no limit on it. Standard labels and check boxes answer that with wrapping taken into account, and the check box also accounts for its own box. IPLabel and IPCheckBox are the project's own types, so I have to check that they don't override this in an odd way. If one merely reports its present size, the page stays as it is today, which is a harmless result.

The radio buttons take part in the stacking but not in the measuring. Their captions act as headings and have one line, so GetTextHeight returns their designed height. Measuring them too would risk nudging the layout by a pixel for ordinary captions, since a button's preferred height includes padding, and that would break the promise that fitting pages look the same.

The core rule is that a control gets the larger of its designed height and the height its text needs. Take a first description that needs 75 pixels. Today its label is 40 high and the remaining 35 are cut off. With the new code the label becomes 75 high, iShift becomes 35, and the second radio button, its description and the check box all sit 35 pixels lower, provided there is room for that. The gaps between the controls are the designer's, because every top is the designed top plus the shift so far.

If every text fits, each height equals the designed one, iGrowth is 0 and the shift never leaves 0. SetBounds then writes back the rectangles that were read from the controls. That is the case I care about most, because most pages are probably of this kind and nobody should see a difference there.

Growth needs a limit, and the natural one is button_Next, which the page inherits and which probably shares its row with the other buttons. The room is the distance from the bottom of the last control in use to the top of that button, less BUTTON_ROW_GAP. I take the maximum with zero, so if the button ever sits higher than I assume, a page whose texts all fit keeps its designed layout and does not start squeezing things that are fine now. InitTemplateDialogInstance runs before the layout, so anything it may do to the buttons is already in place.

When the texts want more than the room, TrimHeights recovers the excess in two passes, both from the bottom up. The first takes only empty space, meaning the part of a control its text does not use. Suppose the room is 30, the first description needs 100, the second needs 15 and the check box needs 19. Growth is 60, so 30 has to come back: the check box gives up 13 and the second description 17, and the long description keeps its full 100 pixels.

Only if that is not enough does the second pass take back growth, and never below the designed height. Together the passes always suffice, because undoing all growth lands exactly on the designed layout. So in the extreme case some text is still cut, but no text has less height than it has today unless it doesn't need that height. I consider that acceptable for a page of fixed size; making the form itself taller would make this page differ from the other wizard pages.

The check box needs care when its caption is empty. Checking Visible in the layout would be a mistake, since a control reports false there until its form is shown, and InitDialogInstance is meant to be called before that. The layout therefore uses the same test that hides the box, the length of m_strOption3Caption. A hidden box is then left out of the stack, and its space counts as free for the texts above.

A second call must also work, for example with a shorter text. If I started from the current bounds, a label that had grown would count as designed that way and never shrink again. So I remember the bounds on the first layout in m_aDesignBounds and always calculate from them. I read them at that point and not in the constructor so that any scaling done to the form in between is probably already included. The array always has all six entries, even if the check box is unused the first time, so a later call that gives it a caption finds its place.

Nothing changes for callers in terms of code: the public fields keep their names and types, InitDialogInstance still returns 0, and the selection and check box state are not touched by the layout. What they will notice is only the position and height of controls on pages with long texts. The comment on InitDialogInstance should mention that the texts are measured there, because changing a field afterwards requires another call.

Tests should pin down geometry and not exact pixel counts, since fonts differ between machines. With short texts, all control bounds should be the same before and after InitDialogInstance. With a long first description, its label should be taller and the distance from it to the second radio button unchanged. With excessively long texts everywhere, the check box must end above button_Next. Finally, a long text followed by a short one on the same instance should return to the designed bounds, and the empty check box caption deserves a case of its own.

@@ -3,7 +3,8 @@
  * optional check box. The class stands alone and does not reuse Dlg2RadioButtons. The caller sets
  * the public fields, calls InitDialogInstance to push them into the controls, and after closing
  * reads m_eSelectedOption and m_bOption3, which the FormClosing handler writes back. Each option
- * can be disabled on its own without changing which one starts checked.
+ * can be disabled on its own without changing which one starts checked. Long texts get the height
+ * they need and push the controls below them down, as far as the button row allows.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 		}
 
 		public string m_strDialogInstance;
+		/// <summary>
+		/// Wraps, like both descriptions and the check box caption. The page makes room for all its
+		/// lines as long as there is space above the buttons.
+		/// </summary>
 		public string m_strExplanation;
 		public string m_strOption1Caption;
 		public string m_strOption1Description;
@@ -39,6 +44,9 @@
 		public string m_strOption2Description;
 		public bool m_bDisableOption2;
 		public SelectedOption m_eSelectedOption;
+		/// <summary>
+		/// When empty, the check box is hidden and its space is free for the texts above it.
+		/// </summary>
 		public string m_strOption3Caption;
 		public bool m_bOption3;
 
@@ -56,6 +64,17 @@
 		private IPRadioButton radioButton_Option2;
 		private IPLabel label_Option2Description;
 		private IPCheckBox checkBox_Option3;
+
+		/// <summary>
+		/// Pixels kept free between the lowest control of the page and the Next button.
+		/// </summary>
+		private const int BUTTON_ROW_GAP = 12;
+		/// <summary>
+		/// Bounds of the page controls from top to bottom as the designer placed them: 40 pixels
+		/// high for the explanation and each description, 32 for the check box. Read once by the
+		/// first layout, so that a later one does not start from heights that have already grown.
+		/// </summary>
+		private System.Drawing.Rectangle[] m_aDesignBounds = null;
 
 		public Dlg2RadioButtons1Checkbox2()
 		{
@@ -76,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Call after setting the public fields and before showing the page. Always returns 0.
+		/// Call after setting the public fields and before showing the page. The texts are measured
+		/// here, so a field changed later needs another call. Always returns 0.
 		/// </summary>
 		public int InitDialogInstance()
 		{
@@ -84,6 +104,7 @@
 
 			InitTemplateDialogInstance();
 
+			// All texts go in first; LayoutPageControls measures them at the end.
 			label_Explanation.Text = m_strExplanation;
 
 			// An empty caption keeps the designer text.
@@ -106,7 +127,99 @@
 			checkBox_Option3.Text = m_strOption3Caption;
 			checkBox_Option3.Checked = m_bOption3;
 
+			LayoutPageControls();
+
 			return iRet;
+		}
+
+		/// <summary>
+		/// Gives every text the height it needs and moves the controls below it down. A page whose
+		/// texts all fit keeps the designer layout.
+		/// </summary>
+		private void LayoutPageControls()
+		{
+			// From top to bottom. The check box has to stay last, see iCount.
+			Control[] aControls = new Control[]
+			{
+				label_Explanation,
+				radioButton_Option1,
+				label_Option1Description,
+				radioButton_Option2,
+				label_Option2Description,
+				checkBox_Option3,
+			};
+
+			if (m_aDesignBounds == null)
+			{
+				m_aDesignBounds = new System.Drawing.Rectangle[aControls.Length];
+				for (int i = 0; i < aControls.Length; i++)
+					m_aDesignBounds[i] = aControls[i].Bounds;
+			}
+
+			// Visible reads false until the page is shown, so the caption decides here too.
+			int iCount = aControls.Length;
+			if (m_strOption3Caption.Length == 0)
+				iCount--;
+
+			int[] aiTextHeights = new int[iCount];
+			int[] aiHeights = new int[iCount];
+			int iGrowth = 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				aiTextHeights[i] = GetTextHeight(aControls[i], m_aDesignBounds[i]);
+				aiHeights[i] = Math.Max(m_aDesignBounds[i].Height, aiTextHeights[i]);
+				iGrowth += aiHeights[i] - m_aDesignBounds[i].Height;
+			}
+
+			// Without any room the designer layout stays as it is.
+			int iRoom = Math.Max(0, button_Next.Top - BUTTON_ROW_GAP - m_aDesignBounds[iCount - 1].Bottom);
+			if (iGrowth > iRoom)
+				TrimHeights(aiHeights, aiTextHeights, iGrowth - iRoom);
+
+			this.SuspendLayout();
+			int iShift = 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				System.Drawing.Rectangle rect = m_aDesignBounds[i];
+				aControls[i].SetBounds(rect.Left, rect.Top + iShift, rect.Width, aiHeights[i]);
+				iShift += aiHeights[i] - rect.Height;
+			}
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Height the control needs to show its whole text at the designed width.
+		/// </summary>
+		private int GetTextHeight(Control control, System.Drawing.Rectangle rectDesign)
+		{
+			// The captions of the two options are headings and keep their single line.
+			if (control == radioButton_Option1 || control == radioButton_Option2)
+				return rectDesign.Height;
+
+			// A height of 0 means no limit.
+			return control.GetPreferredSize(new System.Drawing.Size(rectDesign.Width, 0)).Height;
+		}
+
+		/// <summary>
+		/// Takes iExcess pixels back from the heights, from the bottom of the page upwards.
+		/// </summary>
+		private void TrimHeights(int[] aiHeights, int[] aiTextHeights, int iExcess)
+		{
+			// Space that no text uses goes first.
+			for (int i = aiHeights.Length - 1; i >= 0 && iExcess > 0; i--)
+			{
+				int iTake = Math.Min(iExcess, aiHeights[i] - aiTextHeights[i]);
+				aiHeights[i] -= iTake;
+				iExcess -= iTake;
+			}
+
+			// Then texts are cut, but never below the designed height.
+			for (int i = aiHeights.Length - 1; i >= 0 && iExcess > 0; i--)
+			{
+				int iTake = Math.Max(0, Math.Min(iExcess, aiHeights[i] - m_aDesignBounds[i].Height));
+				aiHeights[i] -= iTake;
+				iExcess -= iTake;
+			}
 		}
 
 		/// <summary>
